A currency balance can only be overwritten, so code that grants or charges currency has to read the amount, do the arithmetic itself and store the result. A charge larger than the balance then silently leaves zero, and a grant that overflows wraps negative and wipes the balance. Let a balance be credited and charged directly: credits stop at the largest storable value and report what was added, and charges are refused whole when not covered. Read-only holders should be able to ask whether a cost is covered and how much is missing. Setup should clamp negatives like SetAmount. Loaded amounts stay exactly as stored.

The class offers two ways to put an amount in, Setup and SetAmount, and both are absolute. Nothing expresses "add this" or "take that away". The inventory context is a typical user: it finds a state by its currency type, reads it through GetAmount and writes back through SetAmount. Any grant or purchase built on those calls has to do its sums outside the object that owns the number.

That is a poor place for the sums because of how SetAmount treats its input. Its documentation says negatives clamp to zero, with -5 storing 0 and 7 storing 7. The clamp is sensible for a bad absolute value, but it also hides the outcome of bad arithmetic. By the time the value arrives, an unaffordable purchase looks the same as a purchase that used up everything.

Take a balance of 100 and a cost of 130. A caller that subtracts and stores passes -30, and the state ends at 0 with no signal that 30 was never paid. With the new methods, TrySpend(130) returns false, the balance is still 100, and GetShortfall(130) gives 30, which is the figure a shop screen would want to display.

The other direction is worse. Take a balance of long.MaxValue - 10 and a grant of 25. In ordinary unchecked arithmetic the sum wraps to a large negative number, SetAmount clamps it, and the player goes from a full purse to 0. Deposit(25) instead adds 10, leaves the balance at long.MaxValue and returns 10, so the caller can tell that 15 did not fit. Balances that large are unlikely, but losing everything is a bad way to handle the limit.

I considered changing SetAmount to return a flag or to throw on a negative. Neither helps much: it would disturb callers that rely on the clamp, and by then the original balance and the requested change have already been merged into one number. The operation needs both operands, so it belongs in methods that receive the change and already hold the balance. SetAmount keeps its behaviour and only gains a pointer to the relative operations in its comment.

Deposit works out the room that is left before adding, as long.MaxValue minus the current balance, and takes the smaller of that and the request. Since the balance used there is never below zero, the subtraction cannot overflow, and neither can the addition that follows. A zero or negative deposit returns 0 and changes nothing. I do not want a negative deposit to act as a hidden charge, because that would bypass the check in TrySpend.

TrySpend is all or nothing and rests on CanSpend, so the question and the action cannot disagree. A cost equal to the balance is covered and leaves 0. A cost of zero is covered as well, which suits free items. A negative cost is refused, since accepting it would raise the balance through a method meant to lower it. I return a bool rather than throw because running short of currency is a normal event, and this class already answers bad amounts quietly.

CanSpend and GetShortfall only read, so they belong on IReadonly next to GetAmount. Code that holds the read-only view is probably the code that greys out a button or prints the missing amount, and it should not need the mutable type for that. The cost is that any other implementer of IReadonly would have to supply both members. The interface is nested in this class, so this class is probably the only implementer, but that is worth a search before merging.

GetShortfall subtracts only when the cost is greater than the spendable balance. Writing it as a clamped subtraction would look neater, but a very negative cost could wrap to a positive result. With the comparison first, both operands are non-negative whenever the subtraction happens. A negative cost therefore has a shortfall of 0 even though CanSpend refuses it; it is an invalid request, not one that lacks funds, and the comment says so.

Setup is the gap beside all this. It assigns the amount directly, so Setup with -5 leaves GetAmount returning -5, while SetAmount with the same value leaves 0. I route Setup through SetAmount so both entry points share one rule. For zero and positive amounts nothing changes. A caller that passes a negative will notice, and the verify hash of such a state will follow the stored 0 instead of -5, which is the intended consequence.

UnPackTo is different, and I leave its assignment alone. It copies the amount from the buffer as it stands, and that value may be compared or hashed against data produced elsewhere. Clamping there would quietly rewrite loaded data, and a later Pack would then save the altered number. I add a comment so that nobody mistakes the raw assignment for an oversight.

Because of that choice, the new methods cannot assume the field is non-negative. A small private helper, GetSpendableAmount, returns the amount or zero if it is below zero, and all four operations use it. A loaded -5 therefore counts as an empty purse: CanSpend(1) is false, GetShortfall(10) is 10 rather than 15, and Deposit(10) leaves 10. That matches what SetAmount would have made of the same value. GetAmount still reports -5 until something writes to the state.

Tests should pin the boundaries more than the ordinary cases. For deposits: 100 plus 25 gives 125 and returns 25, the near-maximum case returns 10, a second deposit at the ceiling returns 0, and deposits of 0 and -5 leave the balance alone. For charges: a cost one below the balance, equal to it and one above it, along with a check that a refused charge leaves the amount untouched. GetShortfall with long.MinValue should return 0 and not a wrapped value.

Two more tests guard the decisions about negatives. Setup with -5 should read back as 0 and agree with SetAmount. A state unpacked from a buffer holding -5 should still report -5 through GetAmount, refuse a cost of 1, and hold 10 after a deposit of 10. Existing callers that read and overwrite keep compiling as they are, and they can move to Deposit and TrySpend separately, wherever the sums are really relative.

@@ -1,6 +1,8 @@
 /*
  * Holds one currency kind and an amount, and mirrors them into a FlatBuffers table. Callers set
- * the values through Setup and the setters and read them through IReadonly. CopyTo clones them
+ * the values through Setup and the setters and read them through IReadonly. Deposit and TrySpend
+ * change the amount relative to its current value without wrapping or overspending, and CanSpend
+ * and GetShortfall tell whether a cost is covered. CopyTo clones both values
  * into an instance the caller owns, and GetVerifyHash folds them into a VerifyHash. The nested
  * FbInventoryCurrencyState reads the same two fields from a buffer and builds them with a
  * FlatBufferBuilder. Pack and UnPackTo convert between that buffer view and this class.
@@ -36,25 +38,64 @@
             return hash.hash;
         }
 
+        /// <summary>
+        /// Sets both values at once. Negative amounts clamp to zero, exactly as in SetAmount.
+        /// </summary>
         public void Setup(CurrencyType currencyType, long amount)
         {
             this.currencyType = currencyType;
+            SetAmount(amount);
+        }
+
+        public void SetCurrencyType(CurrencyType currencyType)
+        {
+            this.currencyType = currencyType;
+        }
+
+        /// <summary>
+        /// Negative amounts clamp to zero: -5 stores 0, while 7 stores 7. The clamp also hides a
+        /// caller's overspending or overflow, so use Deposit or TrySpend to change a balance
+        /// relative to what it holds.
+        /// </summary>
+        public void SetAmount(long amount)
+        {
+            amount = Math.Max(0L, amount);
+
             this.amount = amount;
         }
 
-        public void SetCurrencyType(CurrencyType currencyType)
-        {
-            this.currencyType = currencyType;
-        }
-
-        /// <summary>
-        /// Negative amounts clamp to zero: -5 stores 0, while 7 stores 7.
-        /// </summary>
-        public void SetAmount(long amount)
-        {
-            amount = Math.Max(0L, amount);
-
-            this.amount = amount;
+        /// <summary>
+        /// Raises the balance and returns how much was really added. The balance stops at
+        /// long.MaxValue instead of wrapping, so a positive deposit is cut short only at that
+        /// ceiling. A zero or negative deposit changes nothing and returns 0.
+        /// </summary>
+        public long Deposit(long deposit)
+        {
+            if (deposit <= 0L)
+            {
+                return 0L;
+            }
+
+            long before = GetSpendableAmount();
+            long added = Math.Min(deposit, long.MaxValue - before);
+
+            amount = before + added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the whole cost from the balance and returns true, or changes nothing and returns
+        /// false when CanSpend refuses the cost. There is no partial payment.
+        /// </summary>
+        public bool TrySpend(long cost)
+        {
+            if (!CanSpend(cost))
+            {
+                return false;
+            }
+
+            amount = GetSpendableAmount() - cost;
+            return true;
         }
 
         public CurrencyType GetCurrencyType()
@@ -65,12 +106,44 @@
         public long GetAmount()
         {
             return amount;
+        }
+
+        /// <summary>
+        /// True when the balance covers the cost. A cost of zero is always covered and a negative
+        /// cost never is, so spending cannot raise the balance.
+        /// </summary>
+        public bool CanSpend(long cost)
+        {
+            return cost >= 0L && cost <= GetSpendableAmount();
+        }
+
+        /// <summary>
+        /// How much is missing to pay the cost, or 0 when nothing is: a balance of 100 is 30 short
+        /// of 130. A negative cost also gives 0, although CanSpend refuses it.
+        /// </summary>
+        public long GetShortfall(long cost)
+        {
+            long spendable = GetSpendableAmount();
+
+            // Subtracting only when the cost is larger keeps a very negative cost from wrapping.
+            return cost > spendable ? cost - spendable : 0L;
+        }
+
+        /// <summary>
+        /// The amount as spending sees it. UnPackTo may load a negative amount, which counts as an
+        /// empty balance here.
+        /// </summary>
+        long GetSpendableAmount()
+        {
+            return Math.Max(0L, amount);
         }
 
         public interface IReadonly
         {
             public CurrencyType GetCurrencyType();
             public long GetAmount();
+            public bool CanSpend(long cost);
+            public long GetShortfall(long cost);
         }
 
         public struct FbInventoryCurrencyState : FlatBuffers.IFlatbufferObject
@@ -124,6 +197,8 @@
             public InventoryCurrencyState UnPackTo(InventoryCurrencyState _o)
             {
                 _o.currencyType = (CurrencyType)this.CurrencyType;
+                // Kept exactly as stored, even when negative, so that loading and packing again
+                // does not alter the data. Spending treats a negative amount as an empty balance.
                 _o.amount = Amount;
                 return _o;
             }
